The service keeps a single SqlConnection in an instance field, and every contract method opens and closes that same object. If two calls reach one Service1 instance at once, which a WCF host can allow depending on how it is configured, the second call's Open fails because the connection is already open. Worse, one call's Close can shut the connection while the other is still reading. Each call should get its own connection for its own lifetime, so that calls are independent and share no connection state. The results, exceptions and SQL each operation sends should stay exactly as they are today.

Today the class holds one SqlConnection in the field con, built from a literal connection string. All five methods call con.Open(), enter a try, run one command and call con.Close() in the finally. The header comment presents this as the design: one field that every method uses, opened and closed around each command. That is fine as long as calls on an instance never overlap. The connection object, though, is mutable state shared across calls, and nothing serialises access to it.

Overlap is not far-fetched. Whether WCF hands concurrent requests to one instance depends on the instance context mode and the concurrency mode. Those are set outside these lines, so I can only say that it is probably possible in some deployments. A caller can also build one Service1 and use it from several threads. The program's own tests already build a single instance and drive every operation through it.

Here is how it goes wrong. Say thread A is in getids, holding the reader open on con. Thread B calls opi on the same instance. B's con.Open() throws InvalidOperationException, because the connection is not closed, and the insert never runs. The other ordering is worse. If B's Open overlaps A's own Open, before the connection is marked open, both run on one connection, and whichever finishes first closes it in its finally under the other's reader. The result is an error in a call that did nothing wrong.

The fix is to make the connection local to each call. I will keep the connection string as a constant, connstr, with exactly the same text, so that the server, catalog and authentication do not change. Each operation then creates a new SqlConnection inside a using block. ADO.NET pools physical connections by connection string, so creating one per call costs a pool lookup, not a new login. This is the usual pattern for SqlClient anyway.

An alternative is to keep the field and wrap every method in a lock on it. That would serialise all database work on an instance for no reason. Every call would wait behind a slow query from another call, and the class would still own a long-lived connection it never disposes. Another option is to give each thread its own connection, but that adds state to manage and solves nothing the pool does not already solve. Per-call connections remove the shared state instead of guarding it.

With each method needing its own using block, the five bodies would repeat the same open-run-dispose scaffolding five times. So I will pull that scaffolding into two private helpers, each matching what the methods already do.

The first is readcolumn(int column). It runs the same SELECT * FROM wcff, reads the given column index of each row with ToString, and returns the list. getids then becomes readcolumn(0) and getusers becomes readcolumn(1). The comment about column order moves onto the helper, because that is where the SELECT * and the index now meet. The summary on getusers stays true: the same query, column 1, and a NULL that turns into an empty string through DBNull's ToString.

The second helper is execute(string sql, usersinfo row, bool withname). It binds @id from row.id and, when withname is set, binds @name from row.name, turning a null name into DBNull.Value. Then it opens the connection and returns ExecuteNonQuery's count. opi and opu pass true. opd passes false, so the summary saying opd reads only the id and ignores the name is still exact. The DBNull comment moves with the code it explains, and the comment on opu about returning 0 for a missing id stays next to its call. The SQL text of every statement stays the same, including the double space in the UPDATE, so the server sees the same commands.

The order of work inside each helper matters for the comment being removed. Today the Open sits outside the try, and the comment warns that a failed Open never reaches Close. With using blocks, the connection is declared first and opened inside the block. Disposal therefore covers a failed Open, a failed ExecuteReader and a failed ExecuteNonQuery alike. That warning becomes false and goes away, and the header comment is rewritten to describe one connection per call from a single connection string, disposed before each method returns.

Callers see no difference in what they get. A single-threaded sequence gives the same results as before. opi with id 3 and name "Cy" on a table holding ids 1 and 2 returns 1 before and after. getids then returns "1", "2", "3" in whatever order the server produces for the unordered SELECT, exactly as today, because the query is unchanged. A second opi with id 1 still throws, since the SqlException from the key violation still propagates; only the cleanup differs. opu on a missing id still returns 0, and opd on an already deleted id still returns 0. The only visible change is in the concurrent case: thread A reading and thread B inserting on one instance both succeed, each on its own pooled connection, where today B's Open throws.

Some details need checking. The private field con disappears, but it was never accessible from outside the class. The parameterless constructor stays implicit, so new Service1() in callers still compiles. The interface methods keep their names and signatures. usersinfo's id is passed to AddWithValue as before, whatever its type, so binding does not change. No new imports are needed, because System.Data.SqlClient and System already cover SqlConnection and DBNull.

A test should pin down the part that is new. It should run getids and opi in parallel on one Service1 many times and assert that neither throws. It should also check that a failing call leaves the instance usable: after the duplicate-id insert throws, getids on the same instance must still succeed. That second check also passes today, since Close runs in the finally, but it guards the new disposal path. The existing sequential assertions should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves the contract from a SQL Server table named wcff through one SqlConnection field that
- * every method of the instance uses. Each method opens that connection, runs one command, and
- * closes it in a finally block, even when the command throws.
+ * Serves the contract from a SQL Server table named wcff. Every method opens its own
+ * SqlConnection from one connection string, runs one command, and disposes the connection
+ * before returning, even when the open or the command throws, so calls that overlap on one
+ * instance never share connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +12,42 @@
 {
     public class Service1 : IService
     {
-        SqlConnection con = new SqlConnection(@"Data Source=dbserver.example\SQLEXPRESS;Initial Catalog=datagr;Integrated Security=True");
+        const string connstr = @"Data Source=dbserver.example\SQLEXPRESS;Initial Catalog=datagr;Integrated Security=True";
+
+        // Returns the given column of each row from SELECT *, so the result depends on the
+        // table's column order.
+        List<string> readcolumn(int column)
+        {
+            List<string> getdata = new List<string>();
+            using (SqlConnection con = new SqlConnection(connstr))
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM wcff", con))
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        getdata.Add(reader[column].ToString());
+            }
+            return getdata;
+        }
+
+        int execute(string sql, usersinfo row, bool withname)
+        {
+            using (SqlConnection con = new SqlConnection(connstr))
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                cmd.Parameters.AddWithValue("@id", row.id);
+                // A null name is sent as DBNull.Value because a parameter holding plain null counts as
+                // not supplied and the command fails.
+                if (withname)
+                    cmd.Parameters.AddWithValue("@name", (object)row.name ?? DBNull.Value);
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
 
         public List<string> getids()
         {
-            List<string> getdata = new List<string>();
-            // Open sits outside the try, so a failed open never reaches Close.
-            con.Open();
-            try
-            {
-            // Returns column 0 of each row from SELECT *, so the result depends on the table's
-            // column order.
-            using (SqlCommand cmd = new SqlCommand("SELECT * FROM wcff", con))
-            using (SqlDataReader reader = cmd.ExecuteReader())
-                while(reader.Read())
-                getdata.Add(reader[0].ToString());
-            }
-            finally
-            {
-            con.Close();
-            }
-            return getdata;
-
+            return readcolumn(0);
         }
         /// <summary>
         /// Uses the same query as getids but takes column 1, where a NULL value becomes an empty
@@ -40,72 +55,23 @@
         /// </summary>
         public List<string> getusers()
         {
-            List<string> getdata = new List<string>();
-            con.Open();
-            try
-            {
-            using (SqlCommand cmd = new SqlCommand("SELECT * FROM wcff", con))
-            using (SqlDataReader reader = cmd.ExecuteReader())
-                while (reader.Read())
-                    getdata.Add(reader[1].ToString());
-            }
-            finally
-            {
-            con.Close();
-            }
-            return getdata;
-
+            return readcolumn(1);
         }
         public int opi(usersinfo insert)
         {
-            con.Open();
-            try
-            {
-            SqlCommand cmd = new SqlCommand("INSERT INTO wcff (id,name) VALUES (@id,@name)", con);
-            cmd.Parameters.AddWithValue("@id", insert.id);
-            // A null name is sent as DBNull.Value because a parameter holding plain null counts as
-            // not supplied and the command fails.
-            cmd.Parameters.AddWithValue("@name", (object)insert.name ?? DBNull.Value);
-            return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            con.Close();
-            }
+            return execute("INSERT INTO wcff (id,name) VALUES (@id,@name)", insert, true);
         }
         public int opu(usersinfo update)
         {
-            con.Open();
-            try
-            {
             // Returns the rows affected, which is 0 when no row has the given id.
-            SqlCommand cmd = new SqlCommand("UPDATE wcff SET name = @name  WHERE id = @id", con);
-            cmd.Parameters.AddWithValue("@id", update.id);
-            cmd.Parameters.AddWithValue("@name", (object)update.name ?? DBNull.Value);
-            return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            con.Close();
-            }
-
+            return execute("UPDATE wcff SET name = @name  WHERE id = @id", update, true);
         }
         /// <summary>
         /// Reads only id from the argument and ignores name.
         /// </summary>
         public int opd(usersinfo id)
         {
-            con.Open();
-            try
-            {
-            SqlCommand cmd = new SqlCommand("DELETE FROM wcff WHERE id = @id", con);
-            cmd.Parameters.AddWithValue("@id", id.id);
-            return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-            con.Close();
-            }
+            return execute("DELETE FROM wcff WHERE id = @id", id, false);
         }
       
     }
